The bar gauge model holds the reading, both alarm limits and their enable flags, but nothing in it says whether the reading is in alarm. A view that wants to recolour or flash on alarm must repeat the comparison itself. Let bindings read whether the upper limit is exceeded, whether the reading is under the lower limit, and whether either is true. A disabled limit never alarms, and a reading exactly on a limit is not an alarm. The states are read-only and refresh whenever the reading, a limit or an enable flag is written. Existing values and their notifications stay as they are.

The model already stores all five inputs to an alarm decision: the reading, the upper and lower limits, and an enable flag for each limit. Each setter stores its field and raises NotifyPropertyChanged under its own name, and that is all. The inputs are there for a binding to read, but the conclusion drawn from them is not.

That matters because a XAML data trigger tests one bound value against a constant. It has no direct way to ask whether one bound number is greater than another, let alone to combine that with a flag. Anyone who wants the bar to change colour on alarm needs a multi-value converter or extra code in the control, and each such place has to decide again what happens on the limit itself or when the limit is switched off. The answer belongs next to the five fields it depends on.

I want three read-only booleans: IsUpperAlarmActive, IsLowerAlarmActive and IsInAlarm. The first two are separate because a view may well colour a high alarm differently from a low one. The third is the plain either-or, so that a border or a label that only cares about trouble in general needs a single trigger.

There are two ways to provide them. One is to store the states in fields and recompute them in a shared method; the other is to compute them in the getter from the current inputs. I prefer the getter. A stored state can lag behind: a handler reacting to the notification for Value could read the alarm state before it is recomputed. A computed getter is right at any moment, since the setter stores the field before raising anything.

The cost of computing is that the getters cannot announce themselves, so every setter that feeds them has to do it. UpperAlarm and EnableUpperLimit affect the upper state and the combined one, LowerAlarm and EnableLowerLimit the lower state and the combined one, and Value affects all three. The own-name notification stays first in each setter, so existing bindings get what they get today, followed by the extra names.

I considered raising the new names only when the state actually flips. That would need the previous state remembered somewhere, and it would go against how this model works, where every write notifies without an equality check. A repeated true costs a binding one cheap re-read, and a trigger whose bound value has not changed has no reason to fire again. Code that listens to the event directly must not treat each notification as a transition, though, and the comment on the combined state can say so.

The comparisons are strict: above the upper limit, below the lower one. Inclusive comparisons would be defensible, but they behave badly at the start. The numeric fields begin at 0, so a fresh model with the upper limit enabled and nothing else written would have a reading of 0 against a limit of 0 and would report an alarm at once. With the strict form it stays quiet.

Take an upper limit of 80, a lower limit of 10, both flags on, and a write of 85 to Value. Under the present setter, 85 is stored and the single name Value is raised; no property tells a binding that 85 is over 80. With the new setter the same write raises Value, IsUpperAlarmActive, IsLowerAlarmActive and IsInAlarm, and they read true, false and true. Writing 80 afterwards makes all three false, because 80 is not above 80. If the reading is still 85 and EnableUpperLimit is set to false, the upper and combined states go false without Value being touched.

Some inputs deserve a thought. The model does not check the limits against each other, so an upper limit of 20 with a lower limit of 80 and a reading of 50 makes both states true; that reports the configuration faithfully, and I would not hide it. A NaN reading makes both comparisons false, so it gives no alarm. The range plays no part, which means that Min and Max need no extra notifications.

BarGauge writes the inputs to the model one at a time, so a state can be briefly true during set-up. If the lower limit of 10 is written and enabled before the first reading arrives, the reading is still 0 and the lower state is true until Value is written. That is correct for what the model holds at that moment. Suppressing it would need a notion of having received a reading, which goes beyond what is wanted here.

The header comment needs care, because it says that each setter raises its own name and that the model does no arithmetic. The first is no longer the whole story for five setters, and the second now reads too broadly next to comparisons. I will describe the alarm states there and narrow the other claim to sizes, keeping the reminder that BarGauge must set those again. The new properties have no setter, so a binding that defaults to two-way must be declared one-way; that belongs in the comment too. Nothing changes on screen until a view binds to them, and whether the gauge's own XAML should do so is a separate decision.

A test should pin down the boundary on each side, for example 80 and 80.1 against an upper limit of 80, and 10 and 9.9 against a lower limit of 10, with each flag on and off. It should also collect the names raised by each of the five setters and check that the setter's own name comes first and that the dependent states follow. That second part guards the likeliest future mistake, which is a setter that changes an input without announcing the state derived from it.

@@ -3,8 +3,10 @@
  * alarm limits with their enable flags, the brushes, the text size, and the bar height and margins
  * that BarGauge works out in RenderGauge. Each setter stores its value and raises
  * NotifyPropertyChanged under its own name, with no check for equality or range, so every write
- * refreshes the bindings. The model does no arithmetic of its own; BarGauge must set the derived
- * sizes again whenever the value, range or limits change.
+ * refreshes the bindings. The reading, the alarm limits and their enable flags also raise the
+ * read-only alarm states that depend on them; those states are compared afresh on every read and
+ * are never stored. The model works out no sizes of its own; BarGauge must set the derived sizes
+ * again whenever the value, range or limits change.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -72,19 +74,38 @@
         public double UpperAlarm
         {
             get { return _upperAlarm; }
-            set { _upperAlarm = value; NotifyPropertyChanged("UpperAlarm"); }
+            set
+            {
+                _upperAlarm = value;
+                NotifyPropertyChanged("UpperAlarm");
+                NotifyPropertyChanged("IsUpperAlarmActive");
+                NotifyPropertyChanged("IsInAlarm");
+            }
         }
 
         public double LowerAlarm
         {
             get { return _lowerAlarm; }
-            set { _lowerAlarm = value; NotifyPropertyChanged("LowerAlarm"); }
+            set
+            {
+                _lowerAlarm = value;
+                NotifyPropertyChanged("LowerAlarm");
+                NotifyPropertyChanged("IsLowerAlarmActive");
+                NotifyPropertyChanged("IsInAlarm");
+            }
         }
 
         public double Value
         {
             get { return _value; }
-            set { _value = value; NotifyPropertyChanged("Value"); }
+            set
+            {
+                _value = value;
+                NotifyPropertyChanged("Value");
+                NotifyPropertyChanged("IsUpperAlarmActive");
+                NotifyPropertyChanged("IsLowerAlarmActive");
+                NotifyPropertyChanged("IsInAlarm");
+            }
         }
 
         /// <summary>
@@ -146,13 +167,53 @@
         public bool EnableUpperLimit
         {
             get { return _enableUpperLimit; }
-            set { _enableUpperLimit = value; NotifyPropertyChanged("EnableUpperLimit"); }
+            set
+            {
+                _enableUpperLimit = value;
+                NotifyPropertyChanged("EnableUpperLimit");
+                NotifyPropertyChanged("IsUpperAlarmActive");
+                NotifyPropertyChanged("IsInAlarm");
+            }
         }
 
         public bool EnableLowerLimit
         {
             get { return _enableLowerLimit; }
-            set { _enableLowerLimit = value; NotifyPropertyChanged("EnableLowerLimit"); }
+            set
+            {
+                _enableLowerLimit = value;
+                NotifyPropertyChanged("EnableLowerLimit");
+                NotifyPropertyChanged("IsLowerAlarmActive");
+                NotifyPropertyChanged("IsInAlarm");
+            }
+        }
+
+        /// <summary>
+        /// True while the upper limit is enabled and the reading is above it. A reading equal to
+        /// the limit is no alarm, so a gauge whose numbers are all still 0 starts out quiet.
+        /// </summary>
+        public bool IsUpperAlarmActive
+        {
+            get { return _enableUpperLimit && _value > _upperAlarm; }
+        }
+
+        /// <summary>
+        /// True while the lower limit is enabled and the reading is below it; a reading equal to
+        /// the limit is no alarm here either.
+        /// </summary>
+        public bool IsLowerAlarmActive
+        {
+            get { return _enableLowerLimit && _value < _lowerAlarm; }
+        }
+
+        /// <summary>
+        /// True while either alarm is active. Like the two states above it has no setter, so bind
+        /// it one-way. It is raised on every write of an input, not only when the state flips, so
+        /// a notification alone does not mean that an alarm has started or ended.
+        /// </summary>
+        public bool IsInAlarm
+        {
+            get { return IsUpperAlarmActive || IsLowerAlarmActive; }
         }
 
         /// <summary>
